When spread is calculated by item value and the post-margin adjustment pool's factor is zero, a resource type for which the item has no total is reported with an uplift of 0. With any other factor the same resource type is reported as null. The meaning of "no total" therefore depends on the factor, and consumers cannot tell an absent total from one that attracts no uplift. A missing total should give a null uplift whatever the factor is. Totals that exist, including those met by a zero factor, must keep the uplift they get today.

The method takes a set of resource-type totals, obtains one factor for the item and turns each total into an uplift of amount times factor minus amount. The totals are nullable, and the comment above the projection says that null amounts stay null. That holds only on one side of the conditional. When the factor is not zero, the arithmetic is lifted over nullable decimals and a null amount comes out null. When the factor is zero, the expression returns 0m without ever looking at the amount.

Take an item with one resource type at 80 and another at null. With a factor of 1.25 the present lines give 20 and null. With a factor of 0 they give 0 and 0. The first 0 is deliberate, because the plain formula would otherwise yield −80 and take the whole total away. The second 0 is a side effect of testing the factor before anything else, and it contradicts the comment right above it.

The remedy is to settle the question of a missing total first and only then consider the factor. With that order, the same item gives 20 and null for 1.25, and 0 and null for a factor of 0. An amount that really is 0 still gives 0 in both cases, so zero and null become two separate answers with separate meanings: the item has a total that gains nothing, or the item has no such total.

I could keep the projection inline and add a second conditional around the first. That would be shorter, but there are now three outcomes with an order that matters, and nested conditionals inside a dictionary lambda are how that order gets lost again. I prefer to move the per-total rule into a small private method, CalculateUplift, where each case is a separate return and the reason for checking the amount first sits beside the check. The projection then only pairs each key with its uplift. The method needs nothing from the instance, so it is static.

Another way would be to filter null totals out of the dictionary altogether. I reject that because it changes the set of keys returned. Today every resource type in the chosen totals gets an entry, and code that combines the results probably indexes by resource type, so dropping keys could break it. Keeping the entry with a null value is what already happens for every non-zero factor.

I declare both parameters as nullable decimals. The factor is held in an inferred local, and a nullable parameter accepts it whether or not the calculator returns a nullable value. It also preserves the lifted arithmetic: if a factor is ever null, the comparison with zero is false and the product is null, exactly as in the present expression. I do not want to invent a new meaning for a missing factor here.

The visible difference for a caller is narrow: a null entry instead of 0, only for a null total and only when the factor is zero. Since null entries already come back whenever the factor is anything else, consumers presumably cope with them, but it is worth checking that whatever adds these uplifts together treats null as nothing to add. The comments have to follow as well. The opening description says that the factor is applied to every total, so it should also say what a missing total gets, and the overriding method deserves a summary stating that a null total gives a null entry.

Tests should pin the rule as a small grid: an amount of 80, of 0 and of null, each against a factor of 1.25 and of 0. The expected uplifts are 20, 0 and null for the first factor, and 0, 0 and null for the second. The null total with a zero factor is the case that fails under the present lines. One more assertion should confirm that the returned dictionary holds the same keys as the totals it was built from, so that nobody later swaps the null entry for a missing one.

@@ -3,7 +3,8 @@
  * receives post-adjustment spread, when spread is calculated by item value. The totals used depend
  * on AllocationsBeforePostMarginSpread, and the matching pool factor calculator is looked up with
  * its normal-spread criterion left null. One factor computed for the whole item is applied to
- * every total.
+ * every total the item has. A resource type whose total is null gets a null uplift, whatever the
+ * factor is.
  */
 using Calretec.ExpertEstimation.Constants;
 using Calretec.ExpertEstimation.Domain.Services.Calculators.Spread.Calculators.PoolFactors;
@@ -38,6 +39,10 @@
         #endregion
 
         #region Protected Methods
+        /// <summary>
+        /// Returns one uplift for each resource type in the chosen totals. A null total gives a
+        /// null entry, so that a total the item does not have is never reported as an uplift of 0.
+        /// </summary>
         protected override IDictionary<ResourceType, decimal?> SpreadPoolAmountOnItem(ISpreadCalculatorContext context, ISpreadItemCalculatorContext itemContext)
         {
             var amounts = context.SpreadCalculatorSettings.AllocationsBeforePostMarginSpread
@@ -53,17 +58,31 @@
             // Computed once, without a resource type, and shared by every entry below.
             var factor = factorCalculator.CalculateFactor(context);
 
-            // Amount × factor − amount: 80 with factor 1.25 gives 20. A zero factor gives 0 rather
-            // than −80, and null amounts stay null.
-            var result = amounts.ToDictionary
-            (
-                k => k.Key,
-                v => factor != 0
-                    ? (v.Value * factor) - v.Value
-                    : 0m
-            );
+            return amounts.ToDictionary(k => k.Key, v => CalculateUplift(v.Value, factor));
+        }
+        #endregion
 
-            return result;
+        #region Private Methods
+        /// <summary>
+        /// Uplift of one resource-type total: null when there is no total, whatever the factor;
+        /// 0 when the factor is zero; otherwise amount × factor − amount.
+        /// </summary>
+        private static decimal? CalculateUplift(decimal? amount, decimal? factor)
+        {
+            // Checked before the factor, so that a zero factor cannot turn a missing total into 0.
+            if (!amount.HasValue)
+            {
+                return null;
+            }
+
+            // The formula alone would give −80 for an amount of 80 here.
+            if (factor == 0)
+            {
+                return 0m;
+            }
+
+            // 80 with factor 1.25 gives 20.
+            return (amount.Value * factor) - amount.Value;
         }
         #endregion
     }
